The shared test fixture can only dismiss the dialogs that a call under test opens. It closes every matching form, so whatever showed a modal message box always gets a plain dismissal back and never a chosen button such as Yes or OK. Any code path that acts on a positive answer to a confirmation dialog therefore cannot be tested. Tests need a way to answer these dialogs with a chosen result, either one result for all of them or one per form. Existing callers that only dismiss dialogs must behave exactly as they do now.

ClosingForms runs an action on the calling thread while a Windows Forms timer, ticking every 200 ms, looks through Application.OpenForms. Each form that matches selects (by default, forms whose type name contains "MessageBox") has its caption recorded and is then closed with f.Close(). Because the timer ticks on the same thread, it only fires while the action is pumping messages, which in practice means while a modal dialog's loop is running. That is the right mechanism for dismissing a message box the signer raises, so the test does not block forever.

The limitation is the Close call. When a modal form is closed programmatically and nobody has set its DialogResult, the caller of ShowDialog gets a dismissal, typically Cancel, and never a chosen answer. A message box asking for confirmation can therefore only be declined in a test. Any branch that runs after Yes or OK stays out of reach, and so does a branch that needs a No distinct from Cancel. The helper records captions well enough, so tests can assert which dialog appeared, but they cannot steer what happens next.

What I want is the same scan-and-handle loop with a choice of how each matching form is handled. Callers either close it as today or answer it with a specific DialogResult. Setting DialogResult on a form shown with ShowDialog is the normal Windows Forms way to end its modal loop with that result. It works for message box forms implemented as managed forms, which is what the Mono setup here uses, and the existing code already relies on those forms showing up in OpenForms.

I considered adding a DialogResult parameter to ClosingForms itself. That method already takes an optional selects argument, and two of the three test files call it with a lambda in that position. An extra optional parameter would compile, but the name "ClosingForms" would then describe something it no longer does. It is clearer to keep ClosingForms with its exact signature and meaning, and to add AnsweringForms beside it. ClosingForms then delegates to the general version with an answer of DialogResult.None, which I define as "close it the old way". There is one implementation of the timer loop, and every existing call goes through it unchanged.

AnsweringForms comes in two shapes. The general one takes a Func<Form, DialogResult>, so a test can answer different dialogs differently, for instance by looking at the caption or the form type. The convenience one takes a single DialogResult and applies it to every matching form. Both accept the same optional selects with the same default. Overload resolution is unambiguous: a lambda can only convert to the Func, and an enum value can only bind to the DialogResult overload. The one-argument-plus-lambda calls to ClosingForms are untouched because that method keeps its own name.

Inside the tick handler, the handling per form becomes this. Record the caption as before, then ask the answers function. If it returns None, call Close, exactly the old path. Otherwise set f.DialogResult to the answer. A modeless form does not close when its DialogResult is set, so for forms where Modal is false I also call Close afterwards. A modal form is left to its loop, which notices the result and ends ShowDialog with it. I deliberately do not call Close on the modal form as well. I want the chosen result to be the one the caller sees, not something a close path might overwrite.

Setting DialogResult does not remove the form from OpenForms at once, unlike Close. The tick runs inside the modal loop, and the form stays in the collection until that loop has acted on the result. If the timer happened to fire again first, the same form would be answered twice and its caption recorded twice. To rule that out, I keep a HashSet<Form> of forms already answered this way and filter them out of the snapshot. I use a distinct lambda parameter name, g, so it does not clash with the foreach variable f.

I add a form to that set only when it has been answered, not when it has been closed. On the Close path the old behaviour must stay bit for bit. A closed form leaves OpenForms at once. If a form cancels its own closing in a FormClosing handler, today it is seen again on the next tick and its caption recorded again. Putting closed forms in the set would silently change that, so I don't.

The comment above the foreach says ToList snapshots OpenForms before any Close, because closing removes forms from the collection. That stays true, since the loop still closes forms on the None path and for modeless ones. The comment about the timer ticking on this thread is also unaffected. I add a short comment next to the DialogResult assignment explaining why modeless forms are closed too, and one next to the set explaining why it exists. The ClosingForms summary gains a sentence saying that a form closed this way gives its caller what a plain close gives. That tells a reader looking for answers where to go. The file header comment, which lists the helpers, now says forms can be dismissed or answered with a chosen result.

Take an example. An action shows a message box with caption "Confirm" and Yes/No buttons, and keeps the returned value. With ClosingForms, captions comes back as a list holding "Confirm", and the returned value is whatever a programmatic close produces, not Yes. With AnsweringForms(action, DialogResult.Yes), captions is again a list holding "Confirm", but the returned value is Yes, and the branch guarded by that answer runs.

Now two dialogs in a row, "Confirm" followed by an information box "Done". A Func answering Yes when f.Text equals "Confirm" and None otherwise gives captions containing "Confirm" then "Done". The first returns Yes to its caller, and the second is simply closed as ClosingForms would close it. That is the mixed case the Func overload exists for.

One edge case remains. If a modal form vetoes the close that follows setting its DialogResult, it stays open, and because it is in the answered set it will not be answered again, so the action could block. That only happens with a form that actively refuses its own result. Message boxes do not do that, and a test that meets such a form has a real problem worth seeing. An answers function that throws will surface the exception from the timer tick inside the modal loop, much as a throwing selects already would.

Tests for the helper itself should check three things. First, AnsweringForms with DialogResult.Yes makes MessageBox.Show return Yes and records the caption exactly once. Second, a Func returning None behaves like ClosingForms, with the same captions and the dialog dismissed. Third, ClosingForms with a custom selects, as the control and certificate jobs tests use it, still closes only the matching forms. Beyond that, the signing tests can start covering the confirmation branches of the signer, which probably exist wherever it asks before acting.

@@ -2,7 +2,8 @@
  * Prepares shared state for the Signer test collection. A user certificate is issued through the
  * CA web service client and saved as a PFX under HOME. The CA certificate and revocation list are
  * downloaded and added to the Trust store with certmgr. Helpers manage the CurrentUser My store
- * and close forms during a blocking call. xUnit builds one SignerFixture for all classes in the
+ * and close forms during a blocking call, either dismissing them or answering them with a chosen
+ * dialog result such as Yes or OK. xUnit builds one SignerFixture for all classes in the
  * collection, and parallelization is switched off for the assembly, so tests sharing the store and
  * open forms run one at a time.
  */
@@ -101,13 +102,36 @@
 
         /// <summary>
         /// Runs action on this thread while a timer closes each form it opens that match
-        /// selects (message boxes by default); answers the forms' captions.
+        /// selects (message boxes by default); answers the forms' captions. A modal form closed
+        /// this way gives whoever showed it what a plain close gives, never a chosen answer.
         /// </summary>
         public static List<string> ClosingForms(Action action, Func<Form, bool> selects = null)
+        {
+            // DialogResult.None asks for a plain Close of every matching form.
+            return AnsweringForms(action, f => DialogResult.None, selects);
+        }
+
+        /// <summary>
+        /// Like ClosingForms, but answers each matching form with the same dialog result, so the
+        /// code that showed it sees, for example, Yes or OK; answers the forms' captions.
+        /// </summary>
+        public static List<string> AnsweringForms(Action action, DialogResult answer, Func<Form, bool> selects = null)
+        {
+            return AnsweringForms(action, f => answer, selects);
+        }
+
+        /// <summary>
+        /// Like ClosingForms, but answers each matching form with the dialog result that answers
+        /// gives for it; None closes the form as ClosingForms does. Answers the forms' captions.
+        /// </summary>
+        public static List<string> AnsweringForms(Action action, Func<Form, DialogResult> answers, Func<Form, bool> selects = null)
         {
             // By default this matches forms whose type name contains MessageBox.
             selects = selects ?? (f => f.GetType().Name.Contains("MessageBox"));
             List<string> captions = new List<string>();
+            // A modal form answered through DialogResult stays in OpenForms until its loop acts on
+            // the result; remembering it keeps a later tick from answering it twice.
+            HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer())
             {
                 // A Windows Forms timer ticks on this thread, so ticks run only while action pumps
@@ -117,10 +141,20 @@
                 {
                     // ToList snapshots OpenForms before any Close, since closing a form removes it
                     // from that collection.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(selects).ToList())
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(selects).Where(g => !answered.Contains(g)).ToList())
                     {
                         captions.Add(f.Text);
-                        f.Close();
+                        DialogResult answer = answers(f);
+                        if (answer == DialogResult.None)
+                        {
+                            f.Close();
+                            continue;
+                        }
+                        // Setting DialogResult ends a modal form's loop with that result; a
+                        // modeless form is not closed by it, so it is closed as well.
+                        answered.Add(f);
+                        f.DialogResult = answer;
+                        if (!f.Modal) f.Close();
                     }
                 };
                 timer.Start();
